Library cells get reused for new images and refreshed when a save changes, but results asked for earlier can still land on them. A late 3D asset can mark the new image as loaded, a late save preview can be painted over it, and a late failure can clear the in-flight flag of the newer request. Results that belong to an earlier initialisation of a cell must leave it untouched. A cell refreshed while its content is still on the way must still end up loading that content, including when it is hidden at the time.

A cell starts work whose results come back later: a preview request, a voxel asset request for 3D images, and a save load that runs as a coroutine. Init gives the cell a new image, and it can run while any of these is outstanding. The question for each callback is whether the cell it returns to is still the one that asked. Today each callback answers that in its own way, and none of the answers is complete.

The preview callback is the most careful. It compares this.m_viewableInfo.Id with the returned id and returns early if they differ. That check sits inside the branch for a loaded result on an active cell, though. If the late result is a failure, or the cell is hidden, execution falls through to m_loadIcon = false, and that flag may by then belong to the request for the next image. The block on duplicate requests is gone while one is still running.

The voxel callback only asks whether the current image is 3D. Suppose a cell shows 3D image "a1", its preview has arrived, so the captured isPreviewLoaded is true, and its asset is pending. The cell is then initialised with 3D image "b2". When the asset for "a1" arrives, m_viewableInfo.Is3D is true for "b2", loaded is true and the cell is alive, so m_loadedIcon becomes true and the waiter is hidden although nothing of "b2" has arrived. From then on the cell reports itself as loaded.

The save path has the widest gap. LoadSaveCoroutine is started on CoroutineController, so the StopAllCoroutines call in Init does not reach it. After its one-frame wait it checks only that the cell exists and has an image, and when the save comes back it checks only that the cell exists. A save requested for one image can therefore be written into _ResTex after the cell has moved on to another, along with its completed mark and filter.

What these cases share is that "same cell" is confused with "same assignment of the cell". I give every call to Init a number, m_loadVersion, raised right beside StopAllCoroutines. Each piece of asynchronous work remembers the number it started under, and IsCurrentLoad compares it when the result returns. It also contains the Unity null check, so a destroyed cell is covered by the same question.

The code itself suggests another route, which is to copy the id comparison into the other two callbacks. That helps when the images differ, but not when the same image is initialised again, which is exactly what ForceUpdateIfThis does. With "a1" initialised twice, the voxel callback from the first round still has isPreviewLoaded set to true, while Init has freed that preview. The ids match, so the cell would count as loaded with an empty image. A number that changes on every Init separates the two rounds.

Replaying the first example with the number: "a1" is requested at version 4 and Init for "b2" raises it to 5. The asset callback compares 4 with 5 and does nothing. If the preview request for "a1" reports a failure, it also returns before reaching m_loadIcon, so the request for "b2" keeps its flag. The existing mismatch message is still logged under the same conditions: a loaded result, an active cell and a different id.

Stricter dropping has a consequence in ForceUpdateIfThis and OnEnable. Both decide whether to reload by looking at the two textures. A cell whose first preview is still in flight has neither, so today it is initialised without a reload, and the old request happens to fill it because the id still matches. Once that result is dropped, the cell would stay empty. So a load in flight has to count as a reason to reload, and HasContentOrLoad expresses that for both places.

Take a visible cell showing save "s7" with m_loadIcon true and both textures null, and call ForceUpdateIfThis with "s7". Today needRelease is false and only Init runs. With the new test it is true, so the cell is initialised and LoadContentInternal issues a fresh request. If the cell is hidden, m_needReload is set and the reload happens on the next enable, whereas today the preview would be discarded on arrival because the cell is inactive.

For that test to be reliable, m_loadIcon has to be honest about the 3D image with a save. That branch clears the flag immediately after starting the coroutine, so a pending save load looks like no load at all. I leave the flag set until the save callback runs. This also means a second load call in between no longer decodes the same save twice. The callback clears it only for 3D images, because for a 2D image the flag guards a preview request and a reload may have started a newer one.

That choice carries one risk: if the save load never calls back, the flag stays set until the next Init. LoadById probably always answers, since it already reports a missing save as null, but that is worth confirming. In the null case the flag is cleared first, so a later call can try again just as it can today.

The result texture also changes place. At present it is created before the coroutine knows whether there is a save at all, and if m_saveId is null nothing destroys it. Creating it inside the callback, once a current save is in hand, means neither a dropped result nor a missing save has anything to free. A dropped preview texture is different: the callback does not destroy it today and I keep it that way, because the data layer might hand one texture to two requests, and destroying it would then ruin the newer one.

For the rest of the program the signatures stay as they are. The library page calls ForceUpdateIfThis with a work id and an image id, and the derived elements that override Init call the base version, so they get the new number without any work. Whoever initialises a cell directly and expects content must ask for a load afterwards. That is probably what happens already, because Init throws away content that has arrived anyway.

Tests should pin down the order of events with a data source whose callbacks are fired by hand. The key cases are a voxel asset for "a1" arriving after Init with "b2", a save arriving after Init, a late failure that must leave the newer request's flag set, and ForceUpdateIfThis during a pending preview and during a pending 3D save, each with the cell visible and hidden. The ordinary cases belong there too: preview before asset and asset before preview must both end with Loaded true.

@@ -66,6 +66,9 @@
         // Stopping coroutines first keeps a delayed waiter started for the previous image from
         // acting on the new one.
         this.StopAllCoroutines();
+        // Requests and save loads started earlier cannot be stopped here, so they are outdated
+        // instead: their callbacks compare versions and drop the result.
+        this.m_loadVersion++;
         base.Init(viewableInfo);
         if (this.m_image.texture != null)
         {
@@ -206,8 +209,8 @@
         // Acts only when the changed save is the one this cell shows.
         if (this.m_saveId == saveId)
         {
-            // This is captured before Init, because Init clears both textures.
-            bool needRelease = this.m_image.texture != null || this.m_image.material.GetTexture("_ResTex") != null;
+            // This is captured before Init, because Init clears both textures and m_loadIcon.
+            bool needRelease = this.HasContentOrLoad();
             this.Init(this.m_viewableInfo);
             if (needRelease)
             {
@@ -234,7 +237,7 @@
             string newSaveId = this.GetSaveId();
             if (this.m_saveId != newSaveId || this.m_needReload)
             {
-                bool needRelease = this.m_image.texture != null || this.m_image.material.GetTexture("_ResTex");
+                bool needRelease = this.HasContentOrLoad();
                 this.Init(this.m_viewableInfo);
                 if (needRelease || this.m_needReload)
                 {
@@ -279,6 +282,29 @@
         this.m_filterImage.material = new Material(this.m_filterImage.material);
         this.m_image.material = new Material(this.m_image.material);
         this.m_initedMaterials = true;
+    }
+
+    /// <summary>
+    /// Tells whether a result requested at the given version may still touch this cell: the cell
+    /// must be alive and must not have been initialised again since. A result that fails this test
+    /// has to leave every flag alone, because by then they describe a newer load.
+    /// </summary>
+    private bool IsCurrentLoad(int version)
+    {
+        return this != null && this.m_loadVersion == version;
+    }
+
+    /// <summary>
+    /// True when the cell shows something or is waiting for it. Init drops both, so a caller that
+    /// re-initialises the same image uses this to know that the content must be loaded again.
+    /// </summary>
+    private bool HasContentOrLoad()
+    {
+        if (this.m_loadIcon)
+        {
+            return true;
+        }
+        return this.m_image.texture != null || this.m_image.material.GetTexture("_ResTex") != null;
     }
 
     /// <summary>
@@ -305,9 +331,9 @@
             {
                 this.m_image.gameObject.SetActive(true);
                 // Runs on CoroutineController, so the load continues even if this cell is
-                // disabled; m_loadIcon is cleared at once because nothing else is pending.
+                // disabled; m_loadIcon stays set until the save arrives, so the load counts as
+                // in flight and a second call does not decode the save twice.
                 CoroutineController.Instance.StartCoroutine(LoadSaveCoroutine());
-                m_loadIcon = false;
                 if (this.m_imageButton != null)
                 {
                     this.m_imageButton.enabled = true;
@@ -315,20 +341,27 @@
             }
             else
             {
+                // Shared by both callbacks below, so each can tell whether Init ran since.
+                int version = this.m_loadVersion;
                 DataManager.Instance.GetImageAsset(this.m_viewableInfo, delegate (bool loaded, string id, Texture2D tex)
                 {
                     // Results are dropped if the cell was destroyed (Unity's null check) or
                     // disabled in the meantime.
-                    if (loaded && this != null && this.isActiveAndEnabled)
+                    bool canShow = loaded && this != null && this.isActiveAndEnabled;
+                    if (!this.IsCurrentLoad(version))
+                    {
+                        // The cell was initialised again before this callback returned. m_loadIcon
+                        // may belong to a newer request now, so it is not cleared here.
+                        if (canShow && this.m_viewableInfo.Id != id)
+                        {
+                            Debug.Log("ImagePreview: m_imageInfo.Id != id  " + this.m_viewableInfo.Id + " " + id);
+                        }
+                        return;
+                    }
+                    if (canShow)
                     {
                         try
                         {
-                            // The cell was reused for another image before this callback returned.
-                            if (this.m_viewableInfo.Id != id)
-                            {
-                                Debug.Log("ImagePreview: m_imageInfo.Id != id  " + this.m_viewableInfo.Id + " " + id);
-                                return;
-                            }
                             this.m_image.texture = tex;
                             if (this.m_imageButton != null)
                             {
@@ -365,18 +398,19 @@
                             Debug.Log(ex.Message);
                         }
                     }
-                    // Cleared even after a failure or a dropped result, so a later call can retry.
+                    // Cleared even after a failure or when the cell is disabled, so a later call
+                    // can retry.
                     m_loadIcon = false;
                 });
                 if (m_viewableInfo.Is3D)
                 {
                     DataManager.Instance.GetImageAsset3D(m_viewableInfo, delegate (bool loaded, CustomVox vox)
                     {
-                        // Checked again because the cell may have been given a non-3D image since
-                        // the request.
-                        if (m_viewableInfo.Is3D)
+                        // An asset requested before the latest Init says nothing about the image
+                        // the cell holds now, even when that image is 3D too.
+                        if (this.IsCurrentLoad(version))
                         {
-                            if (loaded && this != null)
+                            if (loaded)
                             {
                                 is3dAssetLoaded = true;
                                 if (isPreviewLoaded)
@@ -398,21 +432,22 @@
     }
 
     /// <summary>
-    /// Because this runs on CoroutineController, the cell may already be destroyed after the
-    /// one-frame wait, hence the `this` check. The 1x1 texture is resized by LoadImage to the
+    /// Because this runs on CoroutineController, Init cannot stop it. The cell may be destroyed or
+    /// initialised again during the one-frame wait, and once more before the save arrives, so both
+    /// points check the version taken at the start. The 1x1 texture is resized by LoadImage to the
     /// decoded save preview. 2D previews use point filtering to keep pixels sharp, and 3D ones use
     /// bilinear.
     /// </summary>
     protected IEnumerator LoadSaveCoroutine()
     {
+        // Taken before the wait, while the cell still holds the image this load is for.
+        int version = this.m_loadVersion;
         if (isActiveAndEnabled)
         {
             yield return null;
         }
-        if (this && this.m_viewableInfo != null)
-        {
-            Texture2D resTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            resTex.filterMode = m_viewableInfo.Is3D ? FilterMode.Bilinear : FilterMode.Point;
+        if (this.IsCurrentLoad(version) && this.m_viewableInfo != null)
+        {
             if (m_saveId != null)
             {
                 ISavedWorkData savedWork = null;
@@ -425,8 +460,21 @@
                 savedWork = MainManager.Instance.SavedWorksList.LoadById(m_saveId, delegate (ISavedWorkData loadedSave)
                 {
                     savedWork = loadedSave;
-                    if (savedWork != null && this != null)
-                    {
+                    if (!this.IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+                    // Only a 3D image keeps m_loadIcon set for its save; for a 2D one the flag
+                    // guards the preview request, which may be a newer one after a reload.
+                    if (m_viewableInfo.Is3D)
+                    {
+                        m_loadIcon = false;
+                    }
+                    if (savedWork != null)
+                    {
+                        // Created only now, so a dropped or missing save leaves nothing to free.
+                        Texture2D resTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                        resTex.filterMode = m_viewableInfo.Is3D ? FilterMode.Bilinear : FilterMode.Point;
                         m_imageWaiter.SetActive(false);
                         m_3dMark.SetActive(savedWork.ImageInfo.Is3D);
                         resTex.LoadImage(savedWork.Preview);
@@ -449,12 +497,7 @@
                     }
                     else
                     {
-                        // The decoded texture is freed when there is no save or the cell is gone.
-                        UnityEngine.Object.Destroy(resTex);
-                    }
-                    // With no save, the cell falls back to the plain preview with no filter.
-                    if (savedWork == null && this != null)
-                    {
+                        // With no save, the cell falls back to the plain preview with no filter.
                         m_imageWaiter.SetActive(false);
                         m_3dMark.SetActive(m_viewableInfo.Is3D);
                         m_filterImage.enabled = false;
@@ -481,9 +524,15 @@
     private Coroutine m_waiterCoroutine;
 
     /// <summary>
-    /// True while a preview request is in flight.
+    /// True while a preview request, or the save load of a 3D image, is in flight.
     /// </summary>
     protected bool m_loadIcon;
+
+    /// <summary>
+    /// Raised by every Init. Asynchronous work remembers the value it started with, and its result
+    /// is dropped when the two no longer match.
+    /// </summary>
+    private int m_loadVersion;
 
     protected bool m_loadedIcon;
 
